Several of the converters that produce degree-minute-second text can return an impossible angle. RoundDms, FormatDms and DmmToDms write 60 seconds when rounding pushes the seconds up, while DegreeToDms already carries into minutes and degrees. FormatDms and DmmToDms also misread their number when the current culture uses a decimal comma. All four should follow the same carry rule, and the two numeric readers should work in any culture. Seconds supplied as 60 or more stay as given. NaN and infinity should come out as the invariant name, with zero minutes and seconds. DegreeToDms results must not change.

The weakness is that one rule about angles lives in one method only. DegreeToDms formats its seconds, checks whether the formatted text has reached 60, and if so writes zero seconds, adds a minute and, when the minutes reach 60, adds a degree. RoundDms, FormatDms and DmmToDms call FormatNumeric on their seconds and keep whatever comes back. Rounding happens inside that formatting step, so a value just under 60 can become the text 60, and nothing after it notices.

RoundDms shows this best, because rounding is its whole purpose. Given 12°59'59.96" and one second decimal, it keeps the degree text 12, writes the minutes as 59 and formats the seconds as 60.0. That is not a valid reading; the right one is 13 degrees, 00 minutes and 00.0 seconds. With the carry applied, the seconds text becomes 00.0, the minutes go from 59 to 60 and so wrap to 00, and the degree text becomes 13.

DmmToDms has the same gap. It multiplies the fraction of a minute by 60, so 4759.99999 leaves about 59.9994 seconds, which two decimals turn into 60.00. FormatDms can do it as well when there are more than two second digits: 12.5959999 has 59 minutes and 59.999 seconds, and two decimals again give 60.00. Both should end on the next whole degree, 48 and 13 respectively.

The second problem is how two of these methods take a number apart. FormatDms calls dms.ToString() and DmmToDms formats with F12, both in the current culture, and both then look for a point. Where the culture writes a decimal comma, that search fails even though the number has a fraction.

For DmmToDms the outcome is easy to follow, since text without a point goes to a branch that takes the last two characters as minutes. With a comma culture, 4807.038 becomes the text 4807,038000000000. The branch then produces a degree text of 4807,0380000000, minutes of 00 and zero seconds. Once the text is made with the invariant culture, the point is found, and the same input gives 48 degrees, 07 minutes and 2.28 seconds. FormatDms fails the same check on 12,3045, so its minute and second digits are never split off.

I want the carry in one private helper that formats the seconds and adjusts the degree and minute text by reference. The alternative is to repeat the block from DegreeToDms in three more methods, which is how the rule came to be missing in the first place. Passing the degree as text matters: a degree part of "-0" still carries its minus sign there, whereas a number would invite losing it. On a carry the helper looks at the text for the sign, so "-12" becomes "-13" and "-0" becomes "-1".

Another option is to round the whole angle to a count of seconds and split it again. That is tidy arithmetic, but it would change how the minutes and seconds of DegreeToDms are derived, and its results have to stay put. The GPS dialog formats latitude and longitude through DegreeToDms with three decimals, so I prefer to move its existing carry unchanged. Its seconds are a leftover fraction of a minute times 60, so they start below 60 and the helper treats them exactly as the inline block does. For 12.9999999 degrees with two decimals, the result stays 13°00'00.00".

The helper needs one condition that DegreeToDms does not. FormatDms reads digits that somebody wrote, and nothing stops 12.3075 from meaning 75 seconds. If any seconds text of 60 or more triggered a carry, those 75 would be replaced by zero and one minute, silently dropping 15 seconds. So the carry applies only when the seconds are below 60 before formatting and reach 60 after it. Out-of-range input keeps the text it gets today, which at least shows that the input was odd.

In FormatDms the three ways of reading the second digits can each settle on a number and share a single formatting call afterwards. Only the longest form can actually round up, because one or two digits always give whole seconds, but a single exit keeps the rule from being skipped again. The parse that joins two digits, a point and the rest has to use the invariant culture too. That literal point is otherwise read by the current culture, and under a comma culture it may count as a group separator or fail to parse.

I leave the written separator alone. FormatNumeric formats in the current culture, so a comma culture still shows the 2.28 seconds above as 02,28. RoundDms likewise keeps parsing its seconds with the current culture, which matches what these methods write. Changing either would alter displayed text that nobody has asked to change, and what the validation pattern accepts for a comma would still have to be checked.

Using the invariant text in DmmToDms also changes what its pointless branch is for. F12 always writes a point for a finite number, so only NaN and the infinities can still arrive there. Slicing two characters off "Infinity" and parsing them as minutes would throw, and a culture that spells NaN as "NaN" already throws today. I therefore reduce the branch to writing the name as the degree text, with 00 minutes and zero seconds. The sign test becomes "below zero", so that NaN does not pick up a minus; every ordinary number, negative zero included, gets the same sign as before. FormatDms takes the invariant spelling of infinity from the same switch.

There are limits I accept. A carry rewrites the degree text as a plain number, so leading zeros such as 012 would become 13, which is only worth revisiting if padded degrees turn out to matter. An azimuth of 359°59'59.96" rounded to one decimal becomes 360 degrees, not 0; wrapping belongs to whoever knows whether the value is a heading or a latitude, and these methods do not. FormatDms still works from the number's general text, so very small values written with an exponent remain badly read, as they are now.

Tests should pin the carry in each method: 12°59'59.96" at one decimal for RoundDms, 4759.99999 and its negative at two decimals for DmmToDms, and 12.5959999 at two for FormatDms. A minutes-only carry such as 12°30'59.96" should give 31 minutes and leave the degrees alone. A seconds value of 75 in FormatDms should come through unchanged, and DegreeToDms should keep 13°00'00.00" for 12.9999999.

For the culture side, the same DmmToDms and FormatDms inputs should run under a point culture and a comma culture, with only the separator in the seconds allowed to differ. NaN and both infinities through DmmToDms complete the set, since that is where an exception gives way to text. The existing test fetches DegreeToDms by name through reflection, so that method keeps its name, its signature and its status as the only one so called.

@@ -1,8 +1,9 @@
 /*
  * Converts angles between decimal degrees, radians, NMEA ddmm.mmmm values and degree-minute-second
  * text of the form 22°22'22.22". Each DMS writer builds its text from a degree part, two-digit
- * minutes and seconds formatted by FormatNumeric, and several of them split a number by finding
- * the '.' in its string form. DmsToRadian and RoundDms accept text only if RegValue.Validate
+ * minutes and seconds formatted by FormatNumeric. Seconds that round up to 60 are carried into
+ * the minutes and degrees by CarrySecond. Several writers split a number by finding the '.' in
+ * its invariant string form. DmsToRadian and RoundDms accept text only if RegValue.Validate
  * passes with the Azimuth style, and otherwise give zero. DmmToDegree is what the NMEA parser uses
  * to turn coordinates into decimal degrees.
  */
@@ -77,6 +78,39 @@
         }
 
         /// <summary>
+        /// Formats the seconds of a DMS text. Seconds that round up to 60 are written as zero and
+        /// carried into the minutes, and 60 minutes into the degrees.
+        /// </summary>
+        /// <param name="second">秒</param>
+        /// <param name="secondDigit">秒的小数位数</param>
+        /// <param name="de">Degree text, with its minus sign if it has one</param>
+        /// <param name="fen">Two-digit minute text</param>
+        /// <returns>Seconds text</returns>
+        private static string CarrySecond(double second, int secondDigit, ref string de, ref string fen)
+        {
+            string miao = FormatNumeric(second, 2, secondDigit);
+            // Seconds of 60 or more before rounding were given that way, e.g. 75, and a carry of
+            // one minute would lose part of them, so they are written as they are.
+            if (second >= 60 || double.Parse(miao) < 60)
+            {
+                return miao;
+            }
+
+            // E.g. 12, 59 and 59.9996 with two decimals round to "60.00" and carry to
+            // 13°00'00.00".
+            fen = string.Format("{0:00}", double.Parse(fen) + 1);
+            if (fen == "60")
+            {
+                fen = "00";
+                // The degree text keeps its minus sign when it is increased, so -12 becomes -13
+                // and -0 becomes -1.
+                de = (de.StartsWith("-") ? "-" : "") + (Math.Abs(double.Parse(de)) + 1);
+            }
+
+            return FormatNumeric(0, 2, secondDigit);
+        }
+
+        /// <summary>
         /// 格式化度为度分秒（°′″）
         /// </summary>
         /// <param name="degree">度</param>
@@ -114,24 +148,9 @@
                     // The leftover fraction of a minute times 60 gives seconds, e.g. 12.51 degrees
                     // is 30.6 minutes, so 30 minutes and 36 seconds.
                     decMiaoNum = (Math.Abs(decMiaoNum) - Math.Abs(double.Parse(fen))) * 60;
-                    // 12.5 degrees gives 12°30'00.00" with two second decimals.
-                    miao = FormatNumeric(decMiaoNum, 2, secondDigit);
-                    // Seconds that round up to 60 carry into the minutes, and 60 minutes into the
-                    // degrees.
-                    if (double.Parse(miao) >= 60)
-                    {
-                        // E.g. 12.9999999 degrees with two decimals gives 59 minutes and seconds
-                        // near 59.9996, which round to "60.00" and carry to 13°00'00.00".
-                        miao = FormatNumeric(0, 2, secondDigit);
-                        fen = string.Format("{0:00}", double.Parse(fen) + 1);
-                        if (fen == "60")
-                        {
-                            fen = "00";
-                            // The degree text keeps its minus sign when it is increased, so -12
-                            // becomes -13.
-                            de = (de.StartsWith("-") ? "-" : "") + (Math.Abs(double.Parse(de)) + 1);
-                        }
-                    }
+                    // With two second decimals 12.5 degrees gives 12°30'00.00", and 12.9999999
+                    // degrees carries to 13°00'00.00".
+                    miao = CarrySecond(decMiaoNum, secondDigit, ref de, ref fen);
                 }
                 else
                 {
@@ -220,13 +239,14 @@
 
             if (!string.IsNullOrEmpty(dms) && RegValue.Validate(dms, ValueStyle.Azimuth))
             {
-                // Only the seconds are rounded; the degree text is kept as given and the minutes
-                // are rewritten as two digits.
+                // Only the seconds are rounded. The minutes are rewritten as two digits, and the
+                // degree text is kept as given unless the rounding carries into it.
                 string[] dmsArray = dms.Split('°', '\'', '\"');
                 de = dmsArray[0];
                 fen = string.Format("{0:00}", double.Parse(dmsArray[1]));
-                // E.g. seconds of 22.26 with one decimal become "22.3".
-                miao = FormatNumeric(double.Parse(dmsArray[2]), 2, secondDigit);
+                // E.g. seconds of 22.26 with one decimal become "22.3", and 12°59'59.96" becomes
+                // 13°00'00.0".
+                miao = CarrySecond(double.Parse(dmsArray[2]), secondDigit, ref de, ref fen);
             }
             else
             {
@@ -259,7 +279,9 @@
 
             // The number's own text is used, so trailing zeros are lost: 12.30 reads as "12.3" and
             // gives 30 minutes, not 3.
-            string totalDmsString = dms.ToString();
+            // The invariant culture writes the decimal separator as a point, so the split also
+            // works where the current culture uses a comma.
+            string totalDmsString = dms.ToString(CultureInfo.InvariantCulture);
             if (totalDmsString.IndexOf(".") > 0)
             {
                 de = totalDmsString.Substring(0, totalDmsString.IndexOf("."));
@@ -271,22 +293,26 @@
                     fen = remaining.Substring(0, 2);
 
                     string decMiao = remaining.Substring(2);
+                    double miaoTemp;
                     if (decMiao.Length > 2)
                     {
-                        double miaoTemp = double.Parse(decMiao.Substring(0, 2) + "." + decMiao.Substring(2));
-                        miao = FormatNumeric(miaoTemp, 2, secondDigit);
+                        miaoTemp = double.Parse(decMiao.Substring(0, 2) + "." + decMiao.Substring(2), CultureInfo.InvariantCulture);
                     }
                     else if (decMiao.Length == 1)
                     {
                         // One digit after the minutes is tens of seconds, so 12.304 gives 40
                         // seconds.
-                        miao = FormatNumeric(double.Parse(decMiao) * 10, 2, secondDigit);
+                        miaoTemp = double.Parse(decMiao) * 10;
                     }
                     else
                     {
                         // Exactly two digits are read as whole seconds.
-                        miao = FormatNumeric(double.Parse(decMiao), 2, secondDigit);
+                        miaoTemp = double.Parse(decMiao);
                     }
+
+                    // E.g. 12.5959999 has 59.999 seconds, which two decimals carry to
+                    // 13°00'00.00".
+                    miao = CarrySecond(miaoTemp, secondDigit, ref de, ref fen);
                 }
                 else
                 {
@@ -327,8 +353,11 @@
 
             // The digits are split on the absolute value, and the sign is put back in front of the
             // degree text.
-            string sign = dmm >= 0 ? string.Empty : "-";
-            string dmmStr = string.Format("{0:F12}", Math.Abs(dmm));
+            // NaN is not below zero, so it gets no sign.
+            string sign = dmm < 0 ? "-" : string.Empty;
+            // F12 with the invariant culture writes a point for every finite number, whatever the
+            // current culture uses.
+            string dmmStr = string.Format(CultureInfo.InvariantCulture, "{0:F12}", Math.Abs(dmm));
             if (dmmStr.IndexOf(".") > 0)
             {
                 string de_fen = dmmStr.Substring(0, dmmStr.IndexOf("."));
@@ -348,23 +377,17 @@
 
                 // The fraction of a minute times 60 gives seconds, so .038 minutes becomes 2.28
                 // seconds.
-                double decMiao = (double.Parse(dmmStr) - double.Parse(de_fen)) * 60;
-                miao = FormatNumeric(decMiao, 2, secondDigit);
+                double decMiao = (double.Parse(dmmStr, CultureInfo.InvariantCulture) - double.Parse(de_fen)) * 60;
+                // E.g. 4759.99999 has about 59.9994 seconds, which two decimals carry to
+                // 48°00'00.00".
+                miao = CarrySecond(decMiao, secondDigit, ref de, ref fen);
             }
             else
             {
-                if (dmmStr.Length > 2)
-                {
-                    de = sign + dmmStr.Substring(0, dmmStr.Length - 2);
-                    fen = string.Format("{0:00}", double.Parse(dmmStr.Substring(dmmStr.Length - 2)));
-                    miao = FormatNumeric(0, 2, secondDigit);
-                }
-                else
-                {
-                    de = sign + dmmStr;
-                    fen = string.Format("{0:00}", 0);
-                    miao = FormatNumeric(0, 2, secondDigit);
-                }
+                // Only NaN and the infinities have no point; their name stands as the degree text.
+                de = sign + dmmStr;
+                fen = "00";
+                miao = FormatNumeric(0, 2, secondDigit);
             }
 
             return de + "°" + fen + "'" + miao + "\"";
